Every resize of the image view throws away the user's zoom and pan and goes back to the fit-to-window zoom. Someone inspecting a detail loses their place whenever a splitter moves or the window is maximised.

Owners of the view need an opt-in setting on the presenter, `KeepViewOnResize`, off by default. With it on, a view the user has zoomed or panned keeps its zoom across a resize, and the same part of the image stays in the middle as far as the image edges allow. A view the user has not touched must still refit, as must a newly loaded image.

`SizeChanged` stores a new `OrigClientRect` and calls `ZoomImageToFillWindow(false)`. With false the fit happens whatever the current zoom is, so the handler has no notion of a view worth preserving. The comment in the method says as much: any zoom or pan the user made is replaced by the fit-to-window zoom.

That is a sensible default for a picture that should simply fill its frame, and a poor one for close inspection. A resize is often incidental: a neighbouring panel opens, a splitter moves, the window is maximised. None of those says that the user has finished looking at the detail they zoomed into.

Take an image of 1000x500 pixels in an 801x401 viewport. The two ratios are 800/1000 and 400/500, so the fit gives Zoom 0.8. Suppose the user zooms to 2 and pans until `_currPos` is (-500,-300). If the viewport narrows to 601x401, the ratios become 0.6 and 0.8, the smaller wins, and Zoom drops from 2 to 0.6. The detail is gone, and the user has to zoom and pan back to it by hand.

The presenter lacks one piece of knowledge: whether the current view is the user's or its own. I considered inferring this by comparing Zoom with the fit value, since that needs no extra state. It fails when the user pans an image shown at 1:1 without zooming, because the zoom never changes, and it would also take the 1:1 state after `Initialized` for a deliberate choice. A private flag, `_isUserView`, says directly what I mean.

The flag goes up in two places. In `CalcZoom` it is set just before the new zoom is stored, and only if the value really differs, using the same `EQ` comparison that the file applies to doubles. A wheel step that leaves the zoom where it was therefore does not turn a fitted view into the user's own. In `ZoomImageBox_MouseMove` it is set in the branch that pans, and only if the pointer has left `_lastPos`, because WPF can raise mouse moves with no actual movement.

The flag goes down wherever the presenter takes the view back. `Initialized` returns to zoom 1.0, so it clears it. The fit inside `ZoomImageToFillWindow` clears it next to the line that sets the fitted zoom, so a call that ends up not fitting leaves the user's view alone. The `ZoomImage` setter clears it as well, because a place chosen in one picture means nothing in the next. I clear it there before `OnChange`, so that anything reacting to the change already sees the fresh state.

With the option on and the flag up, `SizeChanged` calls a small private helper instead of fitting. The zoom does not change, so keeping the centre needs no image coordinates at all: `_currPos` moves by half the change in viewport width and half the change in height. The helper reads the previous size from `OrigClientRect` before overwriting it, which spares me a second copy of the viewport size.

In the example, X moves by (601 - 801) / 2 = -100, from -500 to -600, while Y stays at -300. Before the resize the horizontal middle of the viewport shows image pixel (400.5 + 500) / 2 = 450.25. Afterwards it shows (300.5 + 600) / 2 = 450.25. Zoom is still 2. If the user had never touched the view, the same resize would still take Zoom from 0.8 to 0.6, option on or off.

The helper ends with `RepositionImage(clientRect)`. According to the class description, that method centres an image smaller than the viewport and snaps a larger one so that no gap shows. I rely on it for the edges, and for publishing the offsets, which should probably be confirmed with a test. Consider a view resting on the image's left edge, X = 0, when the width grows from 801 to 1001. The shift gives X = 100, which would expose a strip on the left, and the snap should bring it back to 0. In that case the centre cannot be held exactly, which is why the requirement says as far as the image edges allow. Shrinking back then gives -100 and not 0, and I accept that small drift.

A viewport that collapses to nothing and comes back also behaves. The shift is symmetrical, so a width going from 801 to 0 and back to 801 subtracts 400.5 and adds it again. Remembering a separate last usable size is therefore unnecessary. A drag in progress during a resize is safe too, since panning works from the difference to `_lastPos` and never from an absolute start position.

The option has to be off by default. The view's code passes its new size straight to `SizeChanged`, and existing screens may count on a resize to bring back the whole picture. With `KeepViewOnResize` false, the handler sets `OrigClientRect` and calls `ZoomImageToFillWindow(false)` exactly as it does now. The property is written like its neighbours, with a change notification, but it stores its value in the presenter: it is a behaviour switch, and putting it on `ZoomImageBoxModel` would mean touching another file for no gain.

One consequence belongs in the property's documentation. Today a resize doubles as a way back to the fitted picture, and with the option on it no longer does once the user has zoomed or panned. An owner who wants a reset button can call `ZoomImageToFillWindow(false)`, which is already public, and later resizes then refit again. I do not want to bind a key to this here, because that would alter input handling for every existing screen.

One thing remains to be checked outside this class. The view can also assign `OrigClientRect` directly. If an owner does so with the new size before `SizeChanged` arrives, the difference is zero and the top-left corner is held instead of the centre. Zoom is still kept, so the result is acceptable, but it is worth knowing. Zooms assigned by code through the `Zoom` property do not count as the user's either, and such views keep refitting.

Tests should pin down five things. With the option off, a zoomed view refits on resize. With it on, the example above ends at Zoom 2 and `_currPos` (-600,-300), with offsets 600 and 300. With it on and no user input, the zoom goes from 0.8 to 0.6. Panning alone, with no zoom step, is enough to keep the view. Finally, assigning a new `ZoomImage`, calling `Initialized` or calling `ZoomImageToFillWindow(false)` after a zoom makes the next resize fit again.

@@ -3,9 +3,11 @@
  * into Zoom, image size and scroll offsets on a ZoomImageBoxModel. _currPos is the image's
  * top-left corner in client coordinates, and the offsets published to the view are always set to
  * its negation. Zoom changes go through CalcZoom, which keeps the point under the cursor roughly
- * fixed. Resizing refits the image through ZoomImageToFillWindow, and RepositionImage then centres
- * a smaller image or snaps a larger one so it leaves no gap at the edges. A press and release
- * within 2 pixels is reported as a click in image-relative fractions.
+ * fixed. Resizing refits the image through ZoomImageToFillWindow, unless KeepViewOnResize is set
+ * and the user has zoomed or panned; then the zoom and the centre of the view are kept. In both
+ * cases RepositionImage then centres a smaller image or snaps a larger one so it leaves no gap at
+ * the edges. A press and release within 2 pixels is reported as a click in image-relative
+ * fractions.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,8 @@
       _currPos.X = 0;
       _currPos.Y = 0;
       Zoom = 1.0;
+      // This view is the presenter's own, so the next resize may refit it.
+      _isUserView = false;
       HorizontalOffset = -_currPos.X;
       VerticalOffset = -_currPos.Y;
 
@@ -69,7 +73,28 @@
       set
       {
         _model.ZoomImage = value;
+        // A zoom or pan made on the previous image means nothing for the new one.
+        _isUserView = false;
         OnChange("ZoomImage");
+      }
+    }
+
+    /// <summary>
+    /// When true, a resize keeps the zoom and the centre of a view that the user has zoomed or
+    /// panned. A view the user has not touched is still refitted. When false, which is the
+    /// default, every resize refits the image. Call ZoomImageToFillWindow(false) to give up the
+    /// user's view and let later resizes refit again.
+    /// </summary>
+    public bool KeepViewOnResize
+    {
+      get
+      {
+        return _keepViewOnResize;
+      }
+      set
+      {
+        _keepViewOnResize = value;
+        OnChange("KeepViewOnResize");
       }
     }
 
@@ -302,6 +327,8 @@
         double dblZoomY = (clientRect.Height - 1) / h;
 
         Zoom = dblZoomX < dblZoomY ? dblZoomX : dblZoomY;
+        // Fitting replaces whatever the user had chosen.
+        _isUserView = false;
         ZoomImageHeight = h * Zoom;
         ZoomImageWidth = w * Zoom;
 
@@ -412,6 +439,11 @@
             _currPos.Y = Math.Min(0, dy + _currPos.Y);
           }
         }
+        // A step that leaves the zoom where it was does not make the view the user's own.
+        if (!zoom.EQ(Zoom))
+        {
+          _isUserView = true;
+        }
         Zoom = zoom;
         ZoomImageHeight = ZoomImage.PixelHeight * Zoom;
         ZoomImageWidth = ZoomImage.PixelWidth * Zoom;
@@ -466,6 +498,11 @@
           {
             _currPos.X = _currPos.X + (pos.X - _lastPos.X);
             _currPos.Y = _currPos.Y + (pos.Y - _lastPos.Y);
+            // Mouse moves can be raised without any movement; those are not a pan.
+            if (pos != _lastPos)
+            {
+              _isUserView = true;
+            }
             _lastPos = new Point(pos.X, pos.Y);
             HorizontalOffset = -_currPos.X;
             VerticalOffset = -_currPos.Y;
@@ -531,10 +568,37 @@
 
     public void SizeChanged(Object sender, SizeChangedEventArgs e, Double viewPortWidth, Double viewPortHeight)
     {
-      // Every resize refits unconditionally, so any zoom or pan the user made is replaced by the
-      // fit-to-window zoom.
-      OrigClientRect = new Rect(0, 0, viewPortWidth, viewPortHeight);
-      ZoomImageToFillWindow(false);
+      var clientRect = new Rect(0, 0, viewPortWidth, viewPortHeight);
+
+      if (KeepViewOnResize && _isUserView)
+      {
+        ResizeAroundCentre(clientRect);
+      }
+      else
+      {
+        // Without KeepViewOnResize this also replaces any zoom or pan the user made by the
+        // fit-to-window zoom.
+        OrigClientRect = clientRect;
+        ZoomImageToFillWindow(false);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a new client size at the current Zoom and keeps the image point in the middle of
+    /// the old client in the middle of the new one, as far as the image edges allow.
+    /// </summary>
+    private void ResizeAroundCentre(Rect clientRect)
+    {
+      Rect prevRect = OrigClientRect;
+      OrigClientRect = clientRect;
+
+      // The zoom is unchanged, so the image only has to follow the centre, which moves by half of
+      // the size change. For example, going from 800 to 600 wide moves _currPos.X by -100.
+      _currPos.X += (clientRect.Width - prevRect.Width) / 2;
+      _currPos.Y += (clientRect.Height - prevRect.Height) / 2;
+
+      // Closes any gap the move opened at the edges and publishes the offsets.
+      RepositionImage(clientRect);
     }
 
     #endregion Event handling
@@ -551,6 +615,11 @@
     /// </summary>
     private Point? _mouseDownPt;
     private Point _lastPos;
+    private bool _keepViewOnResize;
+    /// <summary>
+    /// True once the user has zoomed or panned since the image was last set, reset or fitted.
+    /// </summary>
+    private bool _isUserView;
 
     #endregion Private Fields
 
